The editor state only remembers the current editing target. Each selection (a sound font, blade profile, color profile or the main config) simply overwrites the previous one. Clearing the selection, which the color profile editor does when it closes, leaves the user with nothing selected. No component can offer a "back" action that returns to where the user was. The service itself should keep a short history of earlier targets, report whether there is one, and restore the most recent one on request. Entries from a main config that has since been replaced must not be restored.

Today the service holds exactly one editing target. `SelectSoundFont`, `SelectBladeProfile`, `SelectMainConfig`, `SelectColorProfile` and `ClearSelection` each set `SelectionType`, null out the other selected items and raise `Changed`. Nothing keeps the state that existed just before. Once a new item is selected, the old one is gone from the service. The color profile editor calls `ClearSelection` when it is dismissed, so after editing a color profile the user ends up with `SelectionType` set to `None` and an empty `SelectedConfig`. Getting back to the font or blade profile they came from means finding it again in the left panel.

A component could try to remember the previous target itself, but several components change the selection: the left tabs panel, the config editor's close button and the color profile editor. No single one of them sees every step. The service is the one place that every selection change passes through, so the history belongs there. That also keeps the rule that at most one item is set, because restoring a step means writing all four values together, just as the Select methods do.

I want a small record of each step: the selection type plus the three selected items. A private `readonly record struct SelectionSnapshot` carries exactly those four values. It stays nested and private because nothing outside needs the type. The history is a `List<SelectionSnapshot>` kept oldest first, capped by a `MaxHistoryLength` constant of 20. When adding an entry pushes the count above 20, the oldest entry is dropped with `RemoveAt(0)`. A plain list keeps this readable. I could use a `Stack`, but a stack cannot drop its bottom entry without rebuilding, and the list costs nothing extra at this size.

Recording happens in a private `RememberCurrentSelection(nextType, nextItem)`, called as the first statement of every Select method and of `ClearSelection`. It runs before any property is overwritten, so it still sees the old state. The existing lines of those methods stay exactly as they are. Each one still sets the same type, nulls the same properties and raises `Changed` once, so callers such as the left tabs panel or `ConfigEditor` get the same state they get today.

Two cases should not produce a history entry. First, when the current `SelectionType` is `None` there is nothing useful to go back to, so the helper returns early. This also means a `ClearSelection` on an already empty selection records nothing. Second, re-selecting the target that is already current, for example clicking the same sound font twice, would otherwise leave a step that "goes back" to the same thing. The helper compares the type and uses `ReferenceEquals` on the currently selected item, which a small private `CurrentItem` switch returns. For `MainConfig` and `None` that item is null, and `SelectMainConfig` and `ClearSelection` pass null as the next item. So calling `SelectMainConfig` twice in a row also records nothing. I compare by reference rather than by equality because the selected models are probably live objects from the loaded config, and a different instance really is a different target.

The public surface is `CanGoBack`, true while the list is non-empty, and `GoBack()`. `GoBack` takes the last entry, removes it, writes all four values back, raises `Changed` and returns true. With no history it returns false and raises nothing, so a button bound to it is harmless even if it is enabled too early. `GoBack` does not record the state it leaves. This is a simple back stack with no forward direction, and recording there would make two back presses bounce between the same two targets.

`ClearSelection` does record, unlike a plain reset. That is the case that motivates the feature: after the color profile editor clears the selection, going back returns to the color profile just edited. Going back once more returns to whatever was selected before it. Since `ClearSelection` already raises `Changed`, a component that shows a back button only while `CanGoBack` is true can re-render from the same notification.

Root config rediscovery needs care. `OnRootConfigDiscovered` replaces `_mainConfig` with `e.Configuration` and raises `Changed`. The sound font and blade profile objects stored in history probably belong to the previous config, and restoring them would put stale objects into the editor. So the handler clears the history before raising `Changed`, and its comment now says so. I leave the current selection alone there, as today, because changing it is a separate decision. The handler still always raises `Changed`, and anything watching `CanGoBack` picks up the now-empty history from that notification.

Here is an example. A user selects sound font A and then blade profile B. Today, after the second call, `SelectionType` is `BladeProfile`, `SelectedSoundFont` is null and nothing remembers A. With the history, the list holds one entry (`SoundFont`, A, null, null) and `CanGoBack` is true. Calling `GoBack` sets `SelectionType` to `SoundFont` and `SelectedSoundFont` to A, so `SelectedConfig` returns A's `CrystalConfig` again. The list is then empty and `CanGoBack` is false. A second example: the user selects color profile C, and the editor calls `ClearSelection`. Today the result is `None` with no way back. Now the history ends with (`ColorProfile`, null, null, C), and `GoBack` restores `SelectedColorProfile` to C with `SelectionType` `ColorProfile`.

`Dispose` needs no change. The history holds only references into the loaded model, and the service stops being used after disposal anyway. The header comment's statement that each Select method sets `SelectionType` and nulls the other items is still true, and so is the `ClearSelection` summary about `MainConfig` being kept, so neither needs touching. No new import is needed. `List<T>` comes from the implicit usings this project already relies on for `IDisposable` and `EventHandler`.

Tests should pin down the following. A single selection leaves `CanGoBack` false. Two different selections make `GoBack` restore the first with all four properties matching. Re-selecting the same font or calling `SelectMainConfig` twice adds nothing. `ClearSelection` from a non-empty selection becomes one back step, while from `None` it adds none. The twenty-first recorded step drops the oldest one. `GoBack` on an empty history returns false and does not raise `Changed`. A root config discovery empties the history.

@@ -20,6 +20,9 @@
     private readonly BratetoConnectionService _connectionService;
     private FocusApi _focusApi;
     private CrystalConfig _mainConfig;
+    // Earlier editing targets, oldest first, so the user can step back through them.
+    private readonly List<SelectionSnapshot> _history = new();
+    private const int MaxHistoryLength = 20;
 
     public BratetoConfigEditorStateService(BratetoConnectionService connectionService) {
         _connectionService = connectionService;
@@ -50,6 +53,7 @@
     };
 
     public void SelectSoundFont(SoundFont font) {
+        RememberCurrentSelection(BratetoConfigEditorSelectionType.SoundFont, font);
         SelectionType = BratetoConfigEditorSelectionType.SoundFont;
         SelectedSoundFont = font;
         SelectedBladeProfile = null;
@@ -58,6 +62,7 @@
     }
 
     public void SelectBladeProfile(BladeProfile profile) {
+        RememberCurrentSelection(BratetoConfigEditorSelectionType.BladeProfile, profile);
         SelectionType = BratetoConfigEditorSelectionType.BladeProfile;
         SelectedBladeProfile = profile;
         SelectedSoundFont = null;
@@ -66,6 +71,7 @@
     }
 
     public void SelectMainConfig() {
+        RememberCurrentSelection(BratetoConfigEditorSelectionType.MainConfig, null);
         SelectionType = BratetoConfigEditorSelectionType.MainConfig;
         SelectedSoundFont = null;
         SelectedBladeProfile = null;
@@ -74,6 +80,7 @@
     }
 
     public void SelectColorProfile(ColorProfile profile) {
+        RememberCurrentSelection(BratetoConfigEditorSelectionType.ColorProfile, profile);
         // Color profiles have no branch in SelectedConfig, so this selection makes SelectedConfig
         // null.
         SelectionType = BratetoConfigEditorSelectionType.ColorProfile;
@@ -87,12 +94,65 @@
     /// Resets to None, which also makes SelectedConfig null; MainConfig itself is kept.
     /// </summary>
     public void ClearSelection() {
+        RememberCurrentSelection(BratetoConfigEditorSelectionType.None, null);
         SelectionType = BratetoConfigEditorSelectionType.None;
         SelectedSoundFont = null;
         SelectedBladeProfile = null;
         SelectedColorProfile = null;
         Changed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// True when there is an earlier editing target that GoBack can return to.
+    /// </summary>
+    public bool CanGoBack => _history.Count > 0;
+
+    /// <summary>
+    /// Restores the editing target that was active before the most recent selection change.
+    /// Returns false, and leaves the selection untouched, when there is nothing to go back to.
+    /// </summary>
+    public bool GoBack() {
+        if (_history.Count == 0) {
+            return false;
+        }
+        int lastIndex = _history.Count - 1;
+        SelectionSnapshot previous = _history[lastIndex];
+        _history.RemoveAt(lastIndex);
+        SelectionType = previous.Type;
+        SelectedSoundFont = previous.SoundFont;
+        SelectedBladeProfile = previous.BladeProfile;
+        SelectedColorProfile = previous.ColorProfile;
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private void RememberCurrentSelection(BratetoConfigEditorSelectionType nextType, object nextItem) {
+        // Nothing worth returning to while no target is selected.
+        if (SelectionType == BratetoConfigEditorSelectionType.None) {
+            return;
+        }
+        // Re-selecting the current target must not leave a duplicate step behind.
+        if (SelectionType == nextType && ReferenceEquals(CurrentItem, nextItem)) {
+            return;
+        }
+        _history.Add(new SelectionSnapshot(SelectionType, SelectedSoundFont, SelectedBladeProfile, SelectedColorProfile));
+        if (_history.Count > MaxHistoryLength) {
+            _history.RemoveAt(0);
+        }
+    }
+
+    private object CurrentItem => SelectionType switch {
+        BratetoConfigEditorSelectionType.SoundFont => SelectedSoundFont,
+        BratetoConfigEditorSelectionType.BladeProfile => SelectedBladeProfile,
+        BratetoConfigEditorSelectionType.ColorProfile => SelectedColorProfile,
+        _ => null,
+    };
+
+    private readonly record struct SelectionSnapshot(
+        BratetoConfigEditorSelectionType Type,
+        SoundFont SoundFont,
+        BladeProfile BladeProfile,
+        ColorProfile ColorProfile);
 
     private bool TryEnsureFocusApi() {
         // Returns early once subscribed, so the handler is never attached twice.
@@ -109,8 +169,10 @@
 
     private void OnRootConfigDiscovered(object sender, RootConfigDiscoveredEventArgs e) {
         // Replaces the stored config and notifies listeners even when the main config is not the
-        // current selection.
+        // current selection. The selection history is dropped, since its entries may refer to
+        // items of the config that was just replaced.
         _mainConfig = e.Configuration;
+        _history.Clear();
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
